The offline and online branches of the reward-button update each repeat the same four lines on the shared siblings (children 5, 6 and 8), differing only in true/false and alpha. Keep that sibling handling in one place so both states stay in sync, with identical behaviour.

Every frame, `Update` sets up the siblings of the first panel's button through `free_money_button.transform.parent` before it looks at the panels. Offline, child 5 is shown, child 6 hidden, child 8's `Button` made non-interactable and its label set to alpha 0.5. Online, the same four statements run with every value flipped: child 5 hidden, child 6 shown, child 8 interactable and its label alpha 1. The two copies differ only in their literals. That makes it easy to change one state and forget the other. The online ad-loaded block adds to the duplication by hiding child 5 again, although the online block has just hidden it.

I want one private method that takes the connection state and applies all four settings from it. Child 5 is active when offline and child 6 when online. Child 8 is interactable when online, and its label gets alpha 1 online and 0.5 offline. Each branch then calls it with `false` or `true`. I also considered folding the rewarded-video check into the helper so child 6 would be computed once. But that would call `Appodeal.isLoaded` while offline, which the current code never does. So the check stays inside the online branch, and that branch keeps hiding child 6 when an ad is loaded. The redundant second hide of child 5 goes away, and the comment above it needs to say that only child 6 changes.

The results must match today's exactly. Offline, the helper with `false` gives child 5 active, child 6 inactive, child 8 non-interactable and a label colour of (1, 1, 1, 0.5), as the current lines do. Online with an ad loaded, the current code ends the frame with 5 and 6 both inactive and child 8 interactable with a (1, 1, 1, 1) label. The new code gets the same result: the helper hides 5 and shows 6, then the loaded branch hides 6. Online with no ad, child 6 stays visible as before.

The helper reads `free_money_button`, which `Start` assigns before the first `Update`, so the ordering does not change. The panel blocks and the public fields set by the menu setup are untouched. A test should toggle reachability and the ad-loaded state and check the active flags of children 5 and 6, plus child 8's interactability and label alpha, in all three combinations.

@@ -24,6 +24,17 @@
     public GameObject free_money_nomoney;
     public GameObject free_money_discription_weapons;
     public GameObject free_money_discription_items;
+
+    // Children 5, 6 and 8 are siblings of the first panel's button; they are set whether or not
+    // that panel is active. Offline shows child 5 and greys child 8, online shows child 6 instead.
+    void SetConnectionSiblings(bool online)
+    {
+        Transform siblings = free_money_button.transform.parent;
+        siblings.GetChild(5).gameObject.SetActive(!online);
+        siblings.GetChild(6).gameObject.SetActive(online);
+        siblings.GetChild(8).GetComponent<Button>().interactable = online;
+        siblings.GetChild(8).GetChild(0).GetComponent<Text>().color = new Color(1, 1, 1, online ? 1f : 0.5f);
+    }
     void Start () {
 		timer=GetComponent<Text>();
 		// The paths depend on the scene hierarchy: each button sits two levels under its panel at
@@ -43,12 +54,7 @@
         // frame.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            // Children 5, 6 and 8 are siblings of the first panel's button, and this part runs
-            // whether or not that panel is active.
-            free_money_button.transform.parent.GetChild(5).gameObject.SetActive(true);
-            free_money_button.transform.parent.GetChild(6).gameObject.SetActive(false);
-            free_money_button.transform.parent.GetChild(8).GetComponent<Button>().interactable = false;
-            free_money_button.transform.parent.GetChild(8).GetChild(0).GetComponent<Text>().color = new Color(1, 1, 1, 0.5f);
+            SetConnectionSiblings(false);
             // In the disabled look the Button stops taking clicks, and its label (child 0) and
             // icon (child 1) drop to alpha 0.5, the same treatment child 8 gets above.
             if (free_money.activeSelf)
@@ -81,17 +87,13 @@
         {
             // Online, this reverses the offline swap of children 5 and 6 and makes child 8
             // interactable with an opaque label, whatever the ad state.
-            free_money_button.transform.parent.GetChild(5).gameObject.SetActive(false);
-            free_money_button.transform.parent.GetChild(6).gameObject.SetActive(true);
-            free_money_button.transform.parent.GetChild(8).GetComponent<Button>().interactable = true;
-            free_money_button.transform.parent.GetChild(8).GetChild(0).GetComponent<Text>().color = new Color(1, 1, 1, 1);
+            SetConnectionSiblings(true);
 
-            // If a rewarded video reports loaded, both child 5 and child 6 are hidden. This
-            // overrides the line above in the same frame, so child 6 stays visible only while
-            // online with no ad loaded.
+            // If a rewarded video reports loaded, child 6 is hidden as well, next to the already
+            // hidden child 5. This overrides the call above in the same frame, so child 6 stays
+            // visible only while online with no ad loaded.
             if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
             {
-                free_money_button.transform.parent.GetChild(5).gameObject.SetActive(false);
                 free_money_button.transform.parent.GetChild(6).gameObject.SetActive(false);
 
                 // Color.white is (1, 1, 1, 1), so this undoes the 0.5 alpha set in the offline or
